Scope fetches can return several waveforms in one flat sample buffer, but the IVI side of the waveform utility can only turn a whole array into a single waveform with a single interval. Given a buffer for several channels or records, it joins their samples together and keeps only one XIncrement. We want to get one IVI waveform per fetched waveform, in buffer order, each with its own samples and interval. Counts that do not fit the buffer or the waveform information should be rejected before any waveform is built. Creating a single IVI waveform must work as it does today.

CreateIviWaveform takes a T[] and one ScopeWaveformInfo. It constructs an Ivi.Driver.Waveform<T> from that info's XIncrement and hands the entire array to PutElements. Nothing in it knows about a waveform count or a samples-per-waveform count, so the array is always treated as one continuous trace. That is right for a single-channel, single-record result and wrong for anything larger.

The rest of this utility is built around flat buffers that hold several waveforms. ScopeImpl, for instance, calls GetOrResizeData with actualWaveformCount and actualMeasurementWaveformSize to obtain one values array for a whole collection. An IVI caller with the same kind of result has to do the index arithmetic itself, or ends up with a joined trace. The gap is the split by waveform, not the way an individual IVI waveform is made.

Take a buffer of { 1, 2, 3, 4, 5, 6 } that holds two waveforms of three samples, with XIncrement values of 1e-9 and 2e-9. Today the only available call is CreateIviWaveform with the whole buffer and one of the two infos. With the first info, the result is one six-element waveform at 1e-9, so samples 4, 5 and 6 look like a continuation of the first trace and their 2e-9 interval is lost. With the new CreateIviWaveforms, a waveformCount of 2 and a sampleCount of 3, the result is an array of two waveforms: { 1, 2, 3 } at 1e-9 and { 4, 5, 6 } at 2e-9.

I keep CreateIviWaveform as the only place that converts XIncrement and fills a waveform, and let the plural method call it once per waveform. Adding count parameters to the existing method is the obvious alternative, but its return type is a single waveform, so it could at best select one slice per call. Every caller would then repeat the loop and the size check. A separate method leaves the signature and the behaviour of the single-waveform call untouched.

The slicing goes into a small helper, GetWaveformSamples, next to GetWaveformPrecisionTiming, because both produce one waveform's share of the fetch result. It copies sampleCount elements starting at waveformIndex * sampleCount into a fresh array. The copy is needed because CreateIviWaveform passes its whole argument to PutElements. I allocate an array per waveform instead of reusing a scratch array, so the result does not depend on whether PutElements copies its input.

Wrong counts deserve an explicit check. If the buffer above came with a sampleCount of 2, the loop would run without complaint and return { 1, 2 } and { 3, 4 }, which look plausible but are wrong. I therefore require data.Length to equal waveformCount * sampleCount exactly and throw an ArgumentException otherwise; here 6 is not 4. A waveformInfo array with fewer entries than waveformCount is rejected in the same way, before the result array is allocated. A longer info array is accepted and its extra entries are ignored, since a caller may well keep one sized for the largest fetch.

Two behaviours carry over from the single-waveform method. The decimal cast throws OverflowException for a NaN or out-of-range XIncrement, so one bad info makes the whole call fail and no partial array is returned. Gain and Offset are also not applied, because CreateIviWaveform reads only XIncrement. I say so in the summary, so that nobody expects binary samples to come back scaled. A waveformCount of zero with an empty buffer gives an empty array.

A test should pin down the two-by-three example, checking the number of waveforms, the elements of each and the two different intervals, since equal intervals would hide an indexing mistake. It should also cover a buffer length that does not match the counts, an info array that is too short, and one that is longer than needed. No existing caller has to change; using the new method in the fetch paths that return IVI waveforms is a separate step.

@@ -4,7 +4,8 @@
  * UpdateWaveformCollection then loads that buffer, per-waveform timing and scaling into the
  * collection and raises a single change notification. The analog and complex overloads follow
  * identical steps, with GetWaveformPrecisionTiming and UpdateScaleMode supplying each waveform's
- * timing and scale from its ScopeWaveformInfo.
+ * timing and scale from its ScopeWaveformInfo. For IVI, CreateIviWaveform wraps the samples of one
+ * waveform, and CreateIviWaveforms splits a flat buffer into one IVI waveform per fetched waveform.
  */
 namespace NationalInstruments.ModularInstruments.TelveRex.Internal
 {
@@ -18,13 +19,42 @@
         /// <summary>
         /// Builds an IVI waveform whose interval is XIncrement cast to decimal, a cast that throws
         /// OverflowException for NaN, infinities or magnitudes beyond decimal's range, and then
-        /// puts the samples into it.
+        /// puts the samples into it. All of data becomes one waveform; a buffer that holds several
+        /// waveforms goes to CreateIviWaveforms instead.
         /// </summary>
         internal static Ivi.Driver.Waveform<T> CreateIviWaveform<T>(T[] data, ScopeWaveformInfo waveformInfo) where T : struct
         {
             Ivi.Driver.Waveform<T> waveform = new Ivi.Driver.Waveform<T>(new Ivi.Driver.PrecisionTimeSpan((decimal)waveformInfo.XIncrement));
             waveform.PutElements(data);
             return waveform;
+        }
+
+        /// <summary>
+        /// Splits a flat buffer of waveformCount consecutive blocks, each sampleCount long, into one
+        /// IVI waveform per block, in buffer order and with the interval of the matching waveformInfo
+        /// entry. Entries beyond waveformCount are ignored. As in CreateIviWaveform, Gain and Offset
+        /// are not applied.
+        /// </summary>
+        internal static Ivi.Driver.Waveform<T>[] CreateIviWaveforms<T>(T[] data, ScopeWaveformInfo[] waveformInfo, int waveformCount, int sampleCount) where T : struct
+        {
+            // A wrong sampleCount would otherwise cut the buffer at the wrong places unnoticed.
+            if (data.Length != waveformCount * sampleCount)
+            {
+                throw new ArgumentException("The buffer length must equal the waveform count times the sample count.", "data");
+            }
+
+            if (waveformInfo.Length < waveformCount)
+            {
+                throw new ArgumentException("There must be at least one entry per waveform.", "waveformInfo");
+            }
+
+            Ivi.Driver.Waveform<T>[] waveforms = new Ivi.Driver.Waveform<T>[waveformCount];
+            for (int i = 0; i < waveformCount; ++i)
+            {
+                waveforms[i] = CreateIviWaveform(GetWaveformSamples(data, i, sampleCount), waveformInfo[i]);
+            }
+
+            return waveforms;
         }
 
         /// <summary>
@@ -176,5 +206,15 @@
             // and no start time.
             return PrecisionWaveformTiming.CreateWithRegularInterval(PrecisionTimeSpan.FromSeconds(waveformInfo.XIncrement));
         }
+
+        /// <summary>
+        /// Copies the samples of one waveform out of a flat buffer of consecutive waveforms.
+        /// </summary>
+        private static T[] GetWaveformSamples<T>(T[] data, int waveformIndex, int sampleCount)
+        {
+            T[] samples = new T[sampleCount];
+            Array.Copy(data, waveformIndex * sampleCount, samples, 0, sampleCount);
+            return samples;
+        }
     }
 }
